The letter list treats a click on a locked letter exactly like a click on a readable one: its new state is cleared and the ordinary click callback fires, so a player can use up the "new" status of a letter they cannot open. The parent should be able to ask for locked clicks separately, with the new state left untouched; without that request, clicks stay as they are. A redrawn locked entry should also stop keeping the previous letter's marker and highlight: hide the marker, except on the MoXi entry, where the red dot decides, and let the highlight follow the item's selection.

The click handler has one path. The first thing it does is pass the item's ID to RemoveNewBookKnowledge, and nothing before that call asks whether the letter is unlocked. The comment above it explains that this order is deliberate, because a parent that recounts its own marker inside the callback must already see the change. That argument holds for a letter the player is about to read. It does not hold for a letter that only shows the locked text.

The drawing side has a matching gap. In UpdateView, the branch for a letter that is not unlocked does one thing: it sets the title to the KnowledgeLocked_Level text. It says nothing about the new marker or the selected highlight, so both widgets keep whatever the last drawing or the last direct call left on them. A view can receive SetData more than once, so a row that goes from a readable letter to a locked one can carry over decorations that belong to the old letter.

Both gaps have the same cause: being locked is a branch inside one method and not a state the view knows about. I want to give it a name, IsLocked, which is true when there is data and that data is not unlocked. With no data it is false, so a view that has not been filled yet is not reported as locked. The parent can read the same property if it wants to tell rows apart.

For the click I add a second callback, OnLockedClickEvent, with the same Action type as OnClickEvent. If it is set and the item is locked, the click goes there and the handler returns before RemoveNewBookKnowledge is reached. The parent can then show a hint about the lock, and the letter is still new when it finally opens. Reusing the delegate type means the receiver gets the view itself, as it does today, and can read Index or GetData from it.

I considered simply ignoring clicks on locked rows, or raising OnClickEvent without clearing the new state. Either would change what the current parent gets. LetterListView assigns OnClickLetterItem to OnClickEvent, and LetterUIView moves the selection from one view to another, probably as a result of that callback. Whether they rely on locked rows being selectable still has to be checked, so the separate path is opt-in: with OnLockedClickEvent left null, a locked click runs through the same statements as before.

Take a locked letter with ID 12 while MoXiSpecialPara is 7. Today a click calls RemoveNewBookKnowledge(12) and carries on through the ordinary path. With the new callback assigned, HandleLockedClick finds IsLocked true and a callback present, raises OnLockedClickEvent once and returns true, so ID 12 is never passed on. With no callback it returns false and 12 is removed as it is now. An unlocked letter with ID 12 also gets false, whether or not the callback is set.

For the drawing, take a row whose marker and highlight are both on, and give it a locked item with ID 12 and isSelected false. Today only the title changes, so the row shows the locked text with a new marker and a highlight. Under the new lines the locked branch calls UpdateLockedView, which hides the marker, sets the highlight from isSelected and then writes the same locked title. If isSelected is true the highlight stays on, which matters because the default click path may still select a locked row.

The MoXi item needs care. Its marker also follows the MoxiLetter red dot, and SetData registers for that before it calls UpdateView. The registration passes true as its last argument, which probably delivers the current state at once. If UpdateLockedView always hid the marker, it would wipe out a dot that had just been applied, and the red dot could then be active with nothing on the row to show for it. So the locked drawing leaves the marker alone for this one item.

That exception has to agree with the condition under which the item registers, otherwise a row could end up with nobody in charge of its marker. I therefore put the test into one property, IsMoXiItem, and use it both in SetData and in UpdateLockedView. It is the same comparison SetData makes now, including the null check, so registration happens for the same items as before. The click handler has its own copy of that test on the ordinary path, and I leave it alone, since that path does not change.

On a locked MoXi item with the new callback set, a click now leaves the red dot as it is as well, because the handler returns before reaching the lines that switch it off. I think that is right: the dot announces a letter, and the letter is still unread. A parent that would rather clear it can do so in its own callback.

The locked state is evaluated at the moment of the click and not stored when the data arrives. If the data object's isUnlocked turns true between two redraws, the next click takes the ordinary path even though the row still shows the locked title. I prefer that to a copy that could go stale, and the next UpdateView brings the title in line.

Tests should pin down four things. A locked click with the new callback set raises it exactly once, does not raise OnClickEvent and leaves the new list unchanged. The same click without the callback still removes the ID and raises OnClickEvent. A row redrawn from an unlocked, new, selected letter to a locked, unselected one ends with marker and highlight off. A locked item whose ID equals MoXiSpecialPara keeps the marker state the red dot gave it. The header comment also has to describe the locked case, since its sentence about clicks would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * their modules, when those modules exist; SetData then stores the item and redraws. The 'new'
  * marker follows the entry data's newAddBookKnowledgeList, except for the item whose ID equals
  * MoXiSpecialPara, which also follows the MoxiLetter red dot. A click clears the item's new state
- * before OnClickEvent is raised.
+ * before OnClickEvent is raised. A locked item hides the marker, unless it is the MoXi item, whose
+ * marker is left to the red dot. When OnLockedClickEvent is set, a click on a locked item raises
+ * only that callback and leaves the new state alone.
  */
 using AldaRix.GameFramework;
 using PELLAREX;
@@ -15,6 +17,9 @@
 	public class LetterListItemView : UIView {
 		//点击回调
 		public Action<LetterListItemView> OnClickEvent;
+		//未解锁条目的点击回调(可选)，设置后点击未解锁条目只触发此回调，
+		//不触发OnClickEvent，也不清除新提示状态
+		public Action<LetterListItemView> OnLockedClickEvent;
 		//小SubTab预制提示路径
 		public const string UI_PATH_FILENAME = "/Game/UI/YueLi/Letter/Letter_ListItem";
         public YueLiEntryData mEntryData;
@@ -40,6 +45,20 @@
 		public int Index { get { return mIndex; } 
 		}
 
+		/// <summary>
+		/// 当前条目是否未解锁，没有数据时为false
+		/// </summary>
+		public bool IsLocked {
+			get { return mLetterListItemData != null && !mLetterListItemData.isUnlocked; }
+		}
+
+		/// <summary>
+		/// 当前条目是否为MoXi条目，其新提示同时受MoxiLetter红点控制
+		/// </summary>
+		public bool IsMoXiItem {
+			get { return mLetterListItemData != null && mLetterListItemData.bookKnowledgeVO.ID == MoXiSpecialPara; }
+		}
+
 		public LetterListItemView(int index) {
             YueLiEntryModule mYueLiEntryModule = ModuleManager.Instance.GetUILogic<YueLiEntryModule>();
             if (mYueLiEntryModule != null) {
@@ -65,6 +84,11 @@
 					// change. For the MoXi item the red dot is switched off instead of the tip
 					// being hidden directly.
 					mClickButton.OnClick = ()=>{
+						// A locked item with its own callback stops here, before any new state
+						// is cleared.
+						if (HandleLockedClick()) {
+							return;
+						}
                         mEntryData.RemoveNewBookKnowledge(mLetterListItemData.bookKnowledgeVO.ID);
                         
                         if (mLetterListItemData != null && mLetterListItemData.bookKnowledgeVO.ID == MoXiSpecialPara) {
@@ -91,7 +115,7 @@
 			mLetterListItemData = letterListItemData;
             // Only the MoXi item registers for the red dot, and it registers again on every
             // SetData call that carries such data.
-            if (mLetterListItemData != null && mLetterListItemData.bookKnowledgeVO.ID == MoXiSpecialPara) {
+            if (IsMoXiItem) {
                 RegRedDotEvent(RedDotId.MoxiLetter, RedDotHandler,true);
             }
 			UpdateView();
@@ -101,6 +125,31 @@
 		/// </summary>
 		public LetterListItemData GetData() {
 			return mLetterListItemData;
+		}
+
+		/// <summary>
+		/// 处理未解锁条目的点击，仅在设置了OnLockedClickEvent时生效
+		/// </summary>
+		/// <returns>true表示点击已处理，不再走普通点击流程</returns>
+		private bool HandleLockedClick() {
+			if (!IsLocked || OnLockedClickEvent == null) {
+				return false;
+			}
+			OnLockedClickEvent(this);
+			return true;
+		}
+
+		/// <summary>
+		/// 显示未解锁状态，清掉上一个条目留下的新提示和选中效果
+		/// </summary>
+		private void UpdateLockedView() {
+			// The MoXi item's marker belongs to the red dot, which SetData has already
+			// registered for, so it is not touched here.
+			if (!IsMoXiItem) {
+				SetNewTipActive(false);
+			}
+			SetSelectActive(mLetterListItemData.isSelected);
+			SetTitle(Global.GetLang("KnowledgeLocked_Level"));
 		}
 
 		/// <summary>
@@ -122,7 +171,7 @@
 					SetTitle (mLetterListItemData.text);
                 }
                 else {
-                    SetTitle (Global.GetLang("KnowledgeLocked_Level"));
+                    UpdateLockedView();
 
                 }
 			}
